Players who let the login window remember their account still have to press the login button every time the game starts, although both fields are already filled in. Please offer an optional automatic login for that case, off by default so that existing setups behave as they do now. It should happen only the first time the window is shown in a program run, never after a logout, and only when remembering is on and both values are present. Players need a short, configurable wait, with an optional on-screen countdown, and using the window during it must call the login off.

Today the login window does nothing by itself once it is up. OnShowWnd finishes by setting three MainLogic flags and calling base.OnShowWnd, and after that only a button handler moves things along. The window already holds a pending account and password in m_strAccount and m_strPwd, and m_bRememberPwd says whether the player wants them kept. For a returning player, the one step left is a press on the login button that carries no new information.

I want this to be an option on the window, not a new behaviour for everyone. The window already takes its configuration through SerializeField members, so a boolean there that defaults to false fits. A prefab that says nothing about it gets false and keeps waiting for the button. I deliberately do not add a key to PlayerSetting: that is probably saved data with its own format, and the remember checkbox already gives the player a way to opt out.

The hardest part is deciding when not to log in. The comment above the MainLogic flags says they are checked after leaving the game, so the window is shown again after a logout. An automatic login at that point would throw the player straight back into the account they have just left, and would make changing accounts very awkward. So the automatic login may happen only at the first showing.

An instance field is not enough to remember that. The UI is probably destroyed and rebuilt on the way into the game, and a fresh component would start with a fresh flag. I therefore use a static s_bAutoLoginUsed, which lasts for the whole program run. It is set at the first showing whether or not a login follows. Otherwise a player who starts with nothing saved, logs in by hand with remembering on and then logs out would get the automatic login at the second showing, which is exactly the case to avoid.

Once the first showing is established, the conditions are simple: the option is on, m_bRememberPwd is true, and neither m_strAccount nor m_strPwd is empty. Checking the two lengths matters because remembering can be on while there is nothing to log in with. Without that check the player would be greeted by an empty-account tip they did nothing to cause.

For the login itself I call OnLoginBtnClick when the wait ends, instead of building a second path to the server. That handler checks the account first, then the password, then Chinese characters in the password, and shows a tip on the first failure. Going through it means an automatic attempt passes the same checks and sends the same request as a manual one. A separate send routine would only be a copy that could drift.

The wait has two purposes. It gives the player time to choose another account, and it gives the component time to finish starting. The network handlers are probably registered in Start, which may not have run yet when OnShowWnd is called, so sending immediately could risk a reply that nobody handles. The loop yields before it tests the remaining time, so at least one frame always passes, even when the delay is configured as zero.

Any sign that the player is doing something has to end the wait. The register button, the remember checkbox and the login button each call _CancelAutoLogin first. The login button matters most: without it, a player who presses it after one second would send a request, and the countdown would send another two seconds later. Cancelling clears a flag that the coroutine reads after each yield, so I do not have to hold a handle to stop it.

Typing has no handler to hook into here, so the coroutine records the text of both inputs when it begins and compares it every frame. I compare with what the inputs report and not with m_strAccount and m_strPwd, because an input control might trim or limit what it is given, and such a difference would look like typing. The comparison comes before the time test, so a character typed in the last frame still wins. Merely focusing a field does not cancel, which I accept with a delay that can be set.

The coroutine runs on this component, not on a global runner, because it has no purpose without the window. If the object is deactivated or destroyed, Unity ends it, and nothing touches dead inputs. That can leave the pending flag and the hint set, so each showing starts by calling _CancelAutoLogin. It also means the object must be active when the coroutine starts. I start it after base.OnShowWnd, which probably activates the window; this still has to be checked in the running game.

The player should be able to see what is about to happen, so there is room for a hint object and a label with the seconds left. Both are optional and tested for null, since no existing prefab has them. The label shows only a number, rounded up, so it needs no new tip text. Any wording belongs to the hint object in the prefab.

Take a saved account "anna" with password "pw12", remembering on, the option on and a delay of 3. Under the present lines the fields are filled and the window stays idle until a click. Under the new ones the label starts at 3, shows 2 once the remaining time is 2 or less but above 1, then 1, and when nothing remains OnLoginBtnClick submits those two values. If the player presses the register button after one second, today that only calls PrepareReg; now the countdown ends first, PrepareReg runs as before, and no login is sent.

The remember checkbox needs a little care with its comment. It says that a click only flips the local flag, which stops being true once the click also ends a countdown, so I reword it. What it says about the saved setting and the file still holds. The registration panel hands its typed values to this window through RemeberTempAcc, and that method keeps its signature and its effect, so the panel needs no change.

Tests should pin the quiet cases as firmly as the active one. With the option off, no login is sent however long the window stays open. With it on, exactly one is sent after the delay, and none when either value is empty or remembering is off. None is sent after typing, after a checkbox click or after opening registration, and a manual press during the wait sends one request, not two. A second showing, including one with a new component instance, starts no countdown. A delay of zero still waits a frame. Because the flag is static, each test has to reset it first.

@@ -33,6 +33,22 @@
     [SerializeField] GameObject     m_SinaLoginBtn      = null;
 
     /// <summary>
+    /// Logs in with the remembered account when the window is shown for the first time in a program
+    /// run. Off by default, so the window then waits for the login button.
+    /// </summary>
+    [SerializeField] bool           m_bAutoLogin        = false;
+    /// <summary>
+    /// Seconds the player has to call the automatic login off. With zero it starts on the next frame.
+    /// </summary>
+    [SerializeField] float          m_fAutoLoginDelay   = 3f;
+    /// <summary>
+    /// Both are optional. The hint is active only while the automatic login is counting down, and
+    /// the label shows the seconds that are left.
+    /// </summary>
+    [SerializeField] GameObject     m_AutoLoginHint     = null;
+    [SerializeField] UILabel        m_AutoLoginSeconds  = null;
+
+    /// <summary>
     /// Local state of the remember checkbox. It is copied into PlayerSetting.RemeberPwd only when a
     /// server success reply reaches _RemeberRealAcc.
     /// </summary>
@@ -43,6 +59,17 @@
     /// </summary>
     private string m_strAccount = string.Empty;
     private string m_strPwd     = string.Empty;
+
+    /// <summary>
+    /// Set at the first showing of the window, whether or not an automatic login follows. It is
+    /// static because the window can be created again after a logout, and the player must not be
+    /// sent straight back into the account that was just left.
+    /// </summary>
+    private static bool s_bAutoLoginUsed = false;
+    /// <summary>
+    /// True while the automatic login is counting down. Clearing it ends the countdown.
+    /// </summary>
+    private bool m_bAutoLoginPending = false;
 
     /// <summary>
     /// Holds two lines, the account and then the password, each passed through XQConvert.Encrypt.
@@ -83,6 +110,10 @@
         MainLogic.FirstOpenPersonalBoard = true;
         
         base.OnShowWnd(wndData);
+
+        // Comes last, because the countdown reads the filled inputs and its coroutine needs an
+        // active window.
+        _TryStartAutoLogin();
     }
 
     public void RemeberTempAcc(string strAccount, string strPwd)
@@ -94,12 +125,19 @@
     //注册按钮
     void OnRegBtnClick()
     {
+        // Whoever opens the registration does not want to be logged in meanwhile.
+        _CancelAutoLogin();
+
         m_RegisterUI.PrepareReg();
     }
 
     //登入按钮
     void OnLoginBtnClick()
     {
+        // Also reached from _AutoLogin when the countdown is over. A press during the countdown
+        // ends it, so only one request is sent.
+        _CancelAutoLogin();
+
         // Checks run in order: empty account, empty password, then Chinese characters in the
         // password. The first failure shows its tip and nothing is sent.
         if (m_InputAccount.text.Length > 0)
@@ -150,8 +188,11 @@
     //记住密码
     void OnRemeberClick()
     {
-        // Only flips the local flag. The saved setting and the file stay unchanged until a
-        // successful server reply.
+        // A click here also calls off a running automatic login.
+        _CancelAutoLogin();
+
+        // Apart from that only the local flag flips. The saved setting and the file stay unchanged
+        // until a successful server reply.
         m_bRememberPwd = !m_bRememberPwd;
     }
 
@@ -216,6 +257,76 @@
     }
     #endregion
 
+    #region 自动登录
+    private void _TryStartAutoLogin()
+    {
+        // A countdown that was cut off by hiding the window may have left its state behind.
+        _CancelAutoLogin();
+
+        if (s_bAutoLoginUsed)
+        {
+            return;
+        }
+        s_bAutoLoginUsed = true;
+
+        if (m_bAutoLogin && m_bRememberPwd && m_strAccount.Length > 0 && m_strPwd.Length > 0)
+        {
+            m_bAutoLoginPending = true;
+            _ShowAutoLoginHint(true);
+            StartCoroutine(_AutoLogin());
+        }
+    }
+
+    private void _CancelAutoLogin()
+    {
+        m_bAutoLoginPending = false;
+        _ShowAutoLoginHint(false);
+    }
+
+    private void _ShowAutoLoginHint(bool bShow)
+    {
+        if (m_AutoLoginHint != null)
+        {
+            m_AutoLoginHint.SetActive(bShow);
+        }
+    }
+
+    private IEnumerator _AutoLogin()
+    {
+        // Typing is noticed by comparing with what the inputs hold at the beginning.
+        string strAccount = m_InputAccount.text;
+        string strPwd = m_InputPwd.text;
+        float fRemain = Mathf.Max(0f, m_fAutoLoginDelay);
+
+        // At least one frame passes before the login, so Start has run by then.
+        do
+        {
+            if (m_AutoLoginSeconds != null)
+            {
+                m_AutoLoginSeconds.text = Mathf.CeilToInt(fRemain).ToString();
+            }
+
+            yield return null;
+            fRemain -= Time.deltaTime;
+
+            if (!m_bAutoLoginPending)
+            {
+                yield break;
+            }
+
+            if (m_InputAccount.text != strAccount || m_InputPwd.text != strPwd)
+            {
+                _CancelAutoLogin();
+                yield break;
+            }
+        }
+        while (fRemain > 0f);
+
+        // Same checks and same request as a press on the login button.
+        OnLoginBtnClick();
+    }
+    #endregion
+
     #region 网络消息
     private void OnConnectRes(GameMsgBase msg)
     {
